A clipping plane that has been moved and tilted cannot be put back to its centred, untilted placement as one operation. The only reset available also overwrites its clipping choices and colour, so anyone who just wants the plane straight again loses that setup. Offer a way to restore only the placement, leaving every other setting alone. The full reset must keep behaving as it does today.

Reset treats the plane as a single bundle of defaults. In the same run of assignments it turns IsClippingData and IsClippingObjects on, sets Position, Yaw and Pitch to zero, and then gives each of the three planes its fixed colour. The placement defaults are sound in themselves, but they exist only inside that bundle. Someone who has tilted a plane and wants it straight again must either accept the whole bundle or assign the three values by hand, repeating knowledge that belongs to this model.

Take a plane with Position 0.4, Yaw 30, Pitch -15, IsClippingData false and a custom colour. Reset brings the three placement values to 0, but IsClippingData becomes true and, for one of the three known planes, the colour goes back to the fixed one. With a separate ResetTransform the same plane ends at 0, 0, 0 while IsClippingData stays false and the custom colour stays. A plane at Position -1 with no tilt simply moves to 0, and its angles are assigned the zero they already hold.

I want the three zeros written in one place, so I move them into a private ApplyDefaultTransform that both resets use. The tempting shortcut is for Reset to call ResetTransform directly, but ResetTransform needs its own SuspendUpdate and ResumeUpdate, and Reset already resumes the service when it finishes. Whether the service counts nested suspensions would have to be checked; if it does not, the inner resume would let updates through before the colour is set. Keeping the helper free of suspend calls avoids the question. Reset still assigns Position, Yaw and Pitch in the same order and at the same point, so its outcome is unchanged.

Another route is to write the fields directly and hand all three values to the service in one call. I prefer the property assignments because Reset already relies on them, and they keep storage, service call and notification together. The suspension around them should let the service treat the three changes as one update. When no ClippingService is registered, ResetTransform returns before touching anything, so the model does not drift away from a service that never heard of the change. As the resume is a plain final statement, an exception from one of the assignments would skip it; I accept that rather than introduce a different error style for one small method.

Scripts already read Yaw and set Pitch on these planes, and bookmarks restore angles and position, so tilted planes are ordinary state and a public method is the right exposure. A test should start from non-zero placement with clipping flags and colour changed from their defaults, call ResetTransform, and check that only the three placement values differ and that the service sees one suspend and one resume. A second test should confirm that Reset still zeroes the placement, again with a single suspend and resume.

@@ -314,29 +314,57 @@
             IsClippingData    = true;
             IsClippingObjects = true;
 
+            // The updates are already suspended here, so the shared helper is used and not
+            // ResetTransform, which would suspend and resume a second time.
+            ApplyDefaultTransform();
+
+            // Each of the three planes gets its own fixed color. Any other Ident keeps the current
+            // color.
+            switch (Ident)
+            {
+                case ClippingPlaneDimension.XY:
+                    Color = new Color3(0.20784314f, 0.47058824f, 0.7921569f);
+                    break;
+                case ClippingPlaneDimension.XZ:
+                    Color = new Color3(0.14117648f, 0.85882354f, 0.30588236f);
+                    break;
+                case ClippingPlaneDimension.YZ:
+                    Color = new Color3(0.8392157f, 0.16078432f, 0.16078432f);
+                    break;
+            }
+
+            // Resumes the updates suspended at the start. It is not reached if a setter above
+            // throws.
+            svc.ResumeUpdate();
+        }
+
+        /// <summary>
+        /// Moves the plane back to the center and removes its tilt. The enabled state, outline,
+        /// render mode, clipping flags and color are kept. Without a registered service nothing
+        /// is changed.
+        /// </summary>
+        public void ResetTransform()
+        {
+            var svc = GetService<Services.ClippingService>();
+            if (svc == null)
+                return;
+            svc.SuspendUpdate();
+
+            ApplyDefaultTransform();
+
+            svc.ResumeUpdate();
+        }
+
+        /// <summary>
+        /// Assigns the default position and angles through the public setters. The caller suspends
+        /// and resumes the service updates.
+        /// </summary>
+        private void ApplyDefaultTransform()
+        {
             // Zero is the middle of the clamped range from -1 to 1.
             Position = 0;
             Yaw      = 0;
             Pitch    = 0;
-
-            // Each of the three planes gets its own fixed color. Any other Ident keeps the current
-            // color.
-            switch (Ident)
-            {
-                case ClippingPlaneDimension.XY:
-                    Color = new Color3(0.20784314f, 0.47058824f, 0.7921569f);
-                    break;
-                case ClippingPlaneDimension.XZ:
-                    Color = new Color3(0.14117648f, 0.85882354f, 0.30588236f);
-                    break;
-                case ClippingPlaneDimension.YZ:
-                    Color = new Color3(0.8392157f, 0.16078432f, 0.16078432f);
-                    break;
-            }
-
-            // Resumes the updates suspended at the start. It is not reached if a setter above
-            // throws.
-            svc.ResumeUpdate();
         }
 
         /// <summary>
